The show-all switch on the template sourcer loses the user's choice of levels. If someone shows only a few log levels and then switches everything on or off, the earlier mix is gone and has to be picked again by hand. Asking for the mixed state reports success but does nothing. Make that request bring back the mix that the last show-all switch replaced, unless a level has been changed by hand since, and let callers find out whether there is one to bring back. ShowAll should also stop passing through intermediate values while a switch is under way.

SetShowAll takes a nullable bool, but only two of its three inputs do anything today. True and false are written into every entry of m_AllFlags, while null returns Result.SUCCEEDED immediately. ShowAll itself uses null to mean that the levels are mixed, so a caller can read the mixed state, ask for it, and be told that the request succeeded although nothing has happened.

The cause is that a definite request overwrites the six levels without keeping what they were. Take Debug and Info on and the other four off. CalcAllValue gives null. After SetShowAll( true ) all six flags are true, and a following SetShowAll( null ) leaves them true. The choice of Debug and Info no longer exists anywhere in the object, so a null request has nothing to work with.

There is a second weakness in the same method. Each assignment in the loop may raise ValueChanged, and the handler recomputes ShowAll from a half-written set of flags. Going from all hidden to all shown, ShowAll turns null once Debug is true and becomes true only after Fatal has been written. A listener therefore sees false, null, true for what is a single request. The explicit assignment after the loop fixes the final value, but not the steps before it.

These two matters belong together. A view with a three-state check box may well write a null it has just received straight back through SetShowAll. That is harmless while null is ignored. Once null restores a mix, such an echo in the middle of SetShowAll( true ) would bring the old mix back and fight the request in progress. So ShowAll has to move once, after all the levels are written, before null can safely be given a meaning.

I therefore route every bulk write through ApplyLevels, which takes one bool per level. It raises m_ApplyDepth, writes the flags, lowers the depth again, and lets the outermost call derive ShowAll. While the depth is above zero the flag handler returns early. I use a counter instead of a bool because a listener on one level may itself call SetShowAll, and the inner call must not switch recomputation back on while the outer one is still writing.

The lowering and the final recomputation sit in a finally block. If a listener throws halfway through, the counter would otherwise stay raised and every later change by hand would leave ShowAll stale. With finally, ShowAll is still derived from whatever the flags hold at that point, which is also what the handler achieves today after each single write.

The mix is kept as a bool array in m_MixedLevels, in the same order as m_AllFlags. It has to be a copy of the values. Keeping the EditableValue objects would be useless, because those are the very objects the request is about to overwrite. ShowEveryLevel takes the copy only when CalcAllValue returns null, so switching all on and then all off does not replace a useful mix with six equal values.

I ask CalcAllValue and not m_ShowAll for that decision. The constructor calls SetShowAll( false ) when m_ShowAll probably still holds its default, which for a nullable bool is null. Trusting it would record six hidden levels as if they were a mix. The flags themselves are all false then, so CalcAllValue returns false and a new sourcer correctly has nothing to restore.

I considered remembering every mixed state as it passes through the flag handler. That gives poor results: from all shown, turning Trace off and on again would leave "everything but Trace" as the remembered mix, which nobody chose to keep. Instead a change to a single level outside a bulk write forgets the remembered mix, because the user has moved on to a new selection. If that selection is mixed, the next definite request captures it.

The order inside the handler and inside RestoreMixedLevels matters. Both clear the remembered mix before ShowAll changes. An echoed null that arrives when ShowAll turns mixed then finds nothing to restore and leaves the levels alone, just as it does now. A null request with nothing remembered also keeps its present behaviour and still returns Result.SUCCEEDED.

With the example again, Debug and Info on, SetShowAll( true ) now stores true, false, true, false, false, false and then shows all six levels. SetShowAll( null ) writes the stored values back, so Debug and Info are on, the others are off, and ShowAll goes from true to null. From all hidden, SetShowAll( true ) now moves ShowAll directly from false to true.

Because null can now either restore or do nothing, a view needs to know which it will be. CanRestoreMixedLevels exposes that as an IValue<bool>, like the neighbouring state, so it can be observed. I put it on the class only: code that creates a TemplateSourcer from a name, or tests whether a sourcer is one, needs no change, and widening the ISourcer interface would affect other implementers.

Callers can notice two other differences. A listener on a single level that reads ShowAll during a bulk write sees the value from before the request instead of a partial one. If a listener flips a level back during the request, ShowAll now ends up describing the actual flags, whereas today it is forced to the requested value. CalcAllValue now also decides what counts as a mix, so I state its rule directly: some shown and some hidden gives null, otherwise the answer is whether any are shown. The results for six flags stay the same.

Tests should pin down the round trip from a mix through true, through false, and through both in turn, ending with null. They should check that null does nothing on a new sourcer or after a level is changed by hand, that CanRestoreMixedLevels follows each step, and that ShowAll takes no intermediate value during a bulk request. One thing still has to be checked: EditableValue probably raises ValueChanged synchronously and only on a real change, as the handler's name suggests. If it also fired for equal values, setting a level to the value it already has would forget the mix.

@@ -3,8 +3,9 @@
  * expanded and selected flags, six per-level show flags and a derived ShowAll. The per-level flags
  * are gathered into an array indexed by the private Flags enum. A change to any of them recomputes
  * ShowAll: true when all are set, false when none are, null when they are mixed. SetShowAll pushes
- * one definite value into every flag. Equality defers to the base class, but only between
- * instances of exactly the same runtime type.
+ * one definite value into every flag and remembers the mix it replaces; a null request brings that
+ * mix back. Such bulk writes recompute ShowAll once, after the last flag. Equality defers to the
+ * base class, but only between instances of exactly the same runtime type.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 			InitFlagsArrayItem( Flags.Error, m_ShowError );
 			InitFlagsArrayItem( Flags.Fatal, m_ShowFatal );
 
-			// Starts with every level hidden and ShowAll set to false.
+			// Starts with every level hidden and ShowAll set to false. Six hidden levels are no mix,
+			// so there is nothing to restore yet.
 			SetShowAll( false );
 		}
 
@@ -85,6 +87,12 @@
 		public IValue<bool> ShowError { get { return m_ShowError; } }
 		public IValue<bool> ShowFatal { get { return m_ShowFatal; } }
 
+		/// <summary>
+		/// True while a mix replaced by SetShowAll is remembered, that is, while SetShowAll( null )
+		/// would bring one back.
+		/// </summary>
+		public IValue<bool> CanRestoreMixedLevels { get { return m_CanRestoreMixedLevels; } }
+
 		readonly EditableValue<bool?> m_ShowAll = new EditableValue<bool?>();
 		readonly EditableValue<bool> m_ShowDebug = new EditableValue<bool>();
 		readonly EditableValue<bool> m_ShowTrace = new EditableValue<bool>();
@@ -92,15 +100,28 @@
 		readonly EditableValue<bool> m_ShowWarning = new EditableValue<bool>();
 		readonly EditableValue<bool> m_ShowError = new EditableValue<bool>();
 		readonly EditableValue<bool> m_ShowFatal = new EditableValue<bool>();
+		readonly EditableValue<bool> m_CanRestoreMixedLevels = new EditableValue<bool>();
 		readonly EditableValue<System.Windows.Media.Color> m_Color = new EditableValue<System.Windows.Media.Color>();
 		readonly EditableValue<bool> m_IsExpanded = new EditableValue<bool>();
 		readonly EditableValue<bool> m_IsSelected = new EditableValue<bool>();
 
 		/// <summary>
-		/// Holds the six per-level values by Flags index; it is filled in the constructor and read
-		/// by SetShowAll and CalcAllValue.
+		/// Holds the six per-level values by Flags index; it is filled in the constructor, written
+		/// as a whole by ApplyLevels and read by ShowEveryLevel and CalcAllValue.
 		/// </summary>
 		readonly EditableValue<bool>[] m_AllFlags = new EditableValue<bool>[(int)Flags.Count];
+
+		/// <summary>
+		/// The mix that the last definite SetShowAll replaced, by Flags index; null when there is
+		/// none to bring back.
+		/// </summary>
+		bool[] m_MixedLevels;
+
+		/// <summary>
+		/// Number of ApplyLevels calls in progress. It is a counter because a listener on a level
+		/// may call SetShowAll again while the levels are being written.
+		/// </summary>
+		int m_ApplyDepth;
 
 		/// <summary>
 		/// Debug through Fatal map to indexes 0 to 5; Count is Last + 1 = 6, which is the array
@@ -118,25 +139,25 @@
 			Count = Last + 1
 		}
 
+		/// <summary>
+		/// True or false shows or hides every level and remembers the mix this replaces, if the
+		/// levels were mixed. Null brings the remembered mix back; with nothing remembered it is
+		/// accepted but changes nothing.
+		/// </summary>
 		public Result SetShowAll( bool? Value )
 		{
-			// A null request is accepted but changes nothing; ShowAll only becomes null when
-			// CalcAllValue finds mixed flags.
-			if (!Value.HasValue) return Result.SUCCEEDED;
-
-			bool boolValue = Value.Value;
-
-			// Each assignment may fire the flag handler and recompute ShowAll; the explicit
-			// assignment after the loop leaves ShowAll equal to the requested value either way.
-			Array.ForEach( m_AllFlags, Flag => Flag.Value = boolValue );
-			m_ShowAll.Value = Value;
+			if (Value.HasValue)
+				ShowEveryLevel( Value.Value );
+			else
+				RestoreMixedLevels();
 
 			return Result.SUCCEEDED;
 		}
 
 		/// <summary>
 		/// Each per-level setter only stores its value; ShowAll is then recomputed through the
-		/// ValueChanged handler registered in the constructor.
+		/// ValueChanged handler registered in the constructor, which also forgets a remembered mix
+		/// because the user has started a new selection.
 		/// </summary>
 		public Result SetShowDebug( bool Value )
 		{
@@ -189,6 +210,59 @@
 		{
 			m_IsSelected.Value = IsSelected;
 			return Result.SUCCEEDED;
+		}
+
+		private void ShowEveryLevel( bool Value )
+		{
+			// Asks the flags and not m_ShowAll, which has no derived value yet when the constructor
+			// gets here. Uniform levels are not remembered, so switching all on and then all off
+			// keeps the earlier mix.
+			if (!CalcAllValue().HasValue)
+				RememberMixedLevels( m_AllFlags.Select( Flag => Flag.Value ).ToArray() );
+
+			ApplyLevels( Enumerable.Repeat( Value, m_AllFlags.Length ).ToArray() );
+		}
+
+		private void RestoreMixedLevels()
+		{
+			var levels = m_MixedLevels;
+			if (levels == null)
+				return;
+
+			// Forgotten before ShowAll turns null, so a listener that sends the null back finds
+			// nothing to restore.
+			RememberMixedLevels( null );
+			ApplyLevels( levels );
+		}
+
+		/// <summary>
+		/// Passing null forgets the remembered mix.
+		/// </summary>
+		private void RememberMixedLevels( bool[] Levels )
+		{
+			m_MixedLevels = Levels;
+			m_CanRestoreMixedLevels.Value = Levels != null;
+		}
+
+		/// <summary>
+		/// Writes one value per level, by Flags index, and derives ShowAll once at the end, so that
+		/// its listeners see no half-written state.
+		/// </summary>
+		private void ApplyLevels( bool[] Levels )
+		{
+			m_ApplyDepth++;
+			try
+			{
+				for (int i = 0; i < m_AllFlags.Length; i++)
+					m_AllFlags[i].Value = Levels[i];
+			}
+			finally
+			{
+				// Also runs when a listener throws, so ShowAll still matches the flags.
+				m_ApplyDepth--;
+				if (m_ApplyDepth == 0)
+					m_ShowAll.Value = CalcAllValue();
+			}
 		}
 
 		private void InitFlagsArrayItem( Flags Flag, EditableValue<bool> FlagValue )
@@ -200,42 +274,35 @@
 				return;
 
 			m_AllFlags[i] = FlagValue;
-			// Links this flag to ShowAll, so any change to the flag re-derives the three-state
-			// value.
+			// Links this flag to ShowAll, so a change to the flag alone re-derives the three-state
+			// value; during ApplyLevels the handler leaves that to ApplyLevels.
 			FlagValue.ValueChanged += FlagValueOnValueActuallyChanged;
 		}
 		private void FlagValueOnValueActuallyChanged( object Sender, EventArgs Args )
 		{
+			if (m_ApplyDepth > 0)
+				return;
+
+			// A level changed on its own starts a new selection, so the old mix is obsolete. It goes
+			// before ShowAll changes, for the same reason as in RestoreMixedLevels.
+			RememberMixedLevels( null );
 			m_ShowAll.Value = CalcAllValue();
 		}
 
 		/// <summary>
-		/// Example: with Debug and Info true and the other four false, both allTrue and allFalse
-		/// end up cleared, so the result is null. All six false gives false, and all six true gives
-		/// true.
+		/// Example: with Debug and Info true and the other four false, some levels are shown and
+		/// some are hidden, so the result is null. All six false gives false, and all six true
+		/// gives true.
 		/// </summary>
 		private bool? CalcAllValue()
 		{
-			bool allTrue = true;
-			bool allFalse = true;
-
-			Array.ForEach( m_AllFlags, Flag =>
-				{
-					if (Flag.Value)
-						allFalse = false;
-					if (!Flag.Value)
-						allTrue = false;
-				} );
-
-			if (allFalse && !allTrue)
-				return false;
-			if (!allFalse && allTrue)
-				return true;
-
-			if (!allFalse && !allTrue)
+			bool anyShown = m_AllFlags.Any( Flag => Flag.Value );
+			bool anyHidden = m_AllFlags.Any( Flag => !Flag.Value );
+
+			if (anyShown && anyHidden)
 				return null;
 
-			return null;
+			return anyShown;
 		}
 	}
 }
